The shape driven by the two adjust values can only be drawn as a solid figure. Code that wants a ring-like version, with a round opening in the middle, has to lay a second shape on top, and that covers whatever lies behind. Allow an optional centred hole whose size follows the figure's body and always stays inside it. Shapes that do not ask for one must look exactly as they do today.

At the end of BuildGeometry the finished outline is the only figure that goes into the geometry: it is closed, added to Figures, and the geometry is wrapped in gd and handed over as the single entry of gds. Nothing lets a caller ask for an opening, so the result is always solid. The gap is in what the geometry may contain; the outline itself needs no change.

I want the hole as a second figure in the same PathGeometry, not as a second entry in gds. PathGeometry fills by the even-odd rule by default, so a figure lying inside the outline is cut out of it, and whatever is behind the shape shows through. A separate path group would probably be filled on its own and cover the middle instead. A third adjust value with its own handle is the other route, but it would probably reach into the stored values, which is too much for an option most shapes leave alone. A plain property, HoleSize, starting at 0, keeps the constructor signature as it is. It has to be set before BuildGeometry runs, and this change does not store it with the adjust values.

The size is expressed in 100000ths of this.ᜈ and this.ᜇ, which I take to be the horizontal and vertical radii of the body, so the hole scales with the shape and becomes an ellipse when the body does. With radii of 1000000 and 800000, any shape today gets just the outline. With HoleSize at 40000 the new code adds a hole with radii 400000 and 320000. With 120000 the value is limited to 90000, giving 900000 and 720000, so a rim always remains. Zero or a negative value ends in an early return, and the geometry holds the outline alone, as now.

The hole is drawn as two half turns. A single full turn would end on its own starting point, and a WPF arc segment whose two ends coincide draws nothing. I use 1.08e7 for half a turn, on the reading that angles are in 60000ths of a degree. The centre comes from base.ᜉ and __n7e6de8310002e8a3b1672ab1, probably the middle of the shape. Both readings deserve a look on screen. AddHole starts from a fresh PathFigure, so the outline already in the geometry is not touched, and it runs after the radii are computed. The summary at the top of the file speaks of one closed figure, so it has to mention the hole as well.

A test should pin down that a default shape yields one figure and a HoleSize of 40000 yields two, with the second centred and 40 percent of the body radii. It should also show that 120000 gives the same geometry as 90000, and that -1 gives the same as 0. Clicks inside the opening may now fall through to what is behind, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds one closed figure for a preset shape driven by two adjust values, and places two handles
+ * Builds one closed figure, with an optional round hole in its middle (see HoleSize), for a
+ * preset shape driven by two adjust values, and places two handles
  * on it. The constructor clears a collection reached from the shape, assigns the start values
  * 15000 and 3526, and loads stored values. BuildGeometry derives a long chain of intermediates
  * from those values and the base variables, creates the two handles or moves them, then hands a
@@ -21,6 +22,11 @@
 	{
 		
 		
+		// Size of an optional hole in the middle of the figure, in 100000ths of the radii this.ᜈ
+		// and this.ᜇ. The start value 0 leaves the figure solid. BuildGeometry reads it, so set it
+		// before that call; values outside 0 to 90000 are limited to that range.
+		internal double HoleSize { get; set; }
+
 		public DualAdjustShape(NorvoZo.Drawing.Shape shape)
 		{
 			__n595c7b38217c1132528da2a7 = shape;
@@ -386,12 +392,44 @@
 
 			geometry.Figures.Add(geometries);
 
+			AddHole(geometry);
+
 			gd.ᜀ().Add(geometry);
 
 			gds[0] = gd;
 
 
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ(gds);
+		}
+
+		// Adds the hole as a second figure of the same geometry, so that the even-odd fill rule
+		// cuts it out of the outline. Needs the radii that BuildGeometry derives.
+		private void AddHole(PathGeometry geometry)
+		{
+			double size = GeometryMath.ᜆ(0.0, HoleSize, 90000.0);
+
+			if (size <= 0.0)
+			{
+				return;
+			}
+
+			double radiusX = GeometryMath.ᜀ(this.ᜈ, size, 100000.0);
+
+			double radiusY = GeometryMath.ᜀ(this.ᜇ, size, 100000.0);
+
+			PathFigure hole = PathBuilder.ᜀ();
+
+			ShapePoint current = PathBuilder.ᜀ(hole, GeometryMath.ᜁ(base.ᜉ, radiusX, 0.0), __n7e6de8310002e8a3b1672ab1, geometry, out hole);
+
+			// Two half turns of 1.08e7 each: one full arc would end on its own start point and
+			// draw nothing.
+			current = PathBuilder.ᜀ(hole, radiusX, radiusY, 0.0, 1.08e7, current);
+
+			current = PathBuilder.ᜀ(hole, radiusX, radiusY, 1.08e7, 1.08e7, current);
+
+			PathBuilder.ᜀ(hole);
+
+			geometry.Figures.Add(hole);
 		}
 	}
 }
